The camera's sideways aim offset is decided by two copies of the same logic that disagree. At start, the opponent's spine bone flips the offset, or the human player's when they lead. Every frame after that, the human player's bone flips it. The score check meant for freestyle battles does nothing, and turning off smoothing ignores the offset entirely. The owning character is found by going exactly five parents up, which breaks for any other hierarchy depth. One rule should pick the side at start and every frame, the freestyle battle score should count, and both aiming modes should aim at the same point.

The side of the offset is settled in two places today. In Start, for the modes that are not single-player, the code takes the absolute value of `offset.x`. If the target is named "Spine2" and the object five parents above it is named "PlayerAI", it negates the value. If that object has another name and `scoreManager.GetScore()` is greater than `GetOpponentScore()`, it also negates the value. LateUpdate repeats the mode test and the absolute value, but it negates when the object five parents up is named "Player", not "PlayerAI". Its freestyle-battle branch holds an `if` on the scores with an empty body.

When `smooth` is on, LateUpdate overwrites whatever Start computed before any frame uses the offset. So the Start rule is effectively dead code that states the opposite convention. The rule that actually decides the aim is the per-frame one: the human player's bone gives a negative `offset.x`, the opponent's a positive one. The header comment says the sign also depends on the score at start, but that only lasts until the first LateUpdate.

I take the live per-frame behaviour as the convention, since that is what players see now. The camera is placed by the host with this component and CameraMove. AnimManager and TutorialScript switch `target` between spine bones and a "CameraTarget" object while the game runs. I move the whole decision into one private method that Start and LateUpdate both call, so the two can no longer drift apart. A second helper holds the list of single-player modes, so the long four-way comparison appears only once. I keep the absolute-value-then-negate idea, because recomputing every frame must not make the sign alternate. The new method states this in its comment, replacing the comment I drop from Start.

The empty freestyle-battle branch shows what it was meant to do: lean the camera when the human leads. Start's score check points the same way, since it negates while the human is ahead. I give that rule to the case the branch sits in: a target not named "Spine2" during `E_G_FREESTYLE_BATTLE`. There, a lead by the human makes `offset.x` negative. Otherwise it stays positive. Spine bones keep the owner rule, so the score no longer decides anything for a spine target. Today it never did past the first frame, so nothing visible is lost there.

The owner lookup is `target.transform.parent.parent.parent.parent.parent.name`. That fits the "Player/Root/Hips/Spine/Spine1/Spine2" path used in Start: Spine2, Spine1, Spine, Hips, Root, then Player. GameManager finds its bone through the prefab's first child, then Root and so on, which probably gives the same depth. Any rig with a different depth either reads the wrong name or throws a NullReferenceException once a parent is missing. I walk up from the bone's parent instead, stopping at the nearest ancestor named "Player" or "PlayerAI", and return null if none exists. For the standard rig this finds the same object as the five-step chain, so behaviour there stays the same. A bone under no character now falls to the positive side instead of throwing. I put the two names in private constants next to the other fields. Both names already appear as literals in this file, and giving them names makes the owner test read as what it is.

Another option would be a flag on the component saying which side to use, set by whoever assigns `target`. That would push the rule into AnimManager, GameManager, CameraMove and TutorialScript, which only assign `target` and `damping` today. Deriving the side from the target itself keeps every existing assignment working unchanged.

The non-smooth branch calls `LookAt(this.target)` and ignores the offset. Switching `smooth` off therefore snaps the aim to a different point than the one the smooth path converges to. I compute one aim point, `target.position + offset`, before the branch, and use it for both `LookRotation` and `LookAt`. The side is also recomputed outside the `smooth` check now, so it applies in both modes. The damping comment next to the Slerp stays true, because the interpolation itself is unchanged.

Example: suppose the offset is set to x = 0.5 in a freestyle battle where the score stands 3 to 1 for the human. With `target` on CameraTarget, the present lines give +0.5 every frame, since the branch is empty. The new lines give −0.5. With `target` on the human player's Spine2, the present Start gives −0.5 through the score check, and LateUpdate then gives −0.5 through the "Player" check. The new lines give −0.5 in both. With `target` on the PlayerAI's Spine2, the present Start gives −0.5 and LateUpdate then gives +0.5. The new lines give +0.5 from the start.

In the single-player modes nothing changes: `offset.x` is still set to 0. The new method returns early in that case, so the other rules never run. When `smooth` is false, the camera now faces 0.5 units to the side of the target instead of the target itself. Callers will notice that difference, as well as the freestyle battle lean.

Start still looks up the GameManager and ScoreManager before anything else needs them, and the method runs after both are assigned. LateUpdate calls it only inside the existing `if (this.target)` check, so a cleared target still does nothing. The rigidbody freeze stays where it is. I rewrite the header comment so it states the single rule and says that both aiming modes use the offset.

A test should place a camera with this component and a rig named Player/Root/Hips/Spine/Spine1/Spine2, plus a PlayerAI copy, in a two-character mode. It should check that `offset.x` ends up negative for the Player bone and positive for the PlayerAI bone, after both Start and LateUpdate. It should also check that a free object in freestyle battle flips sign when the score lead changes hands, and that single-player modes give 0. A Spine2 at a different depth should also be covered, to confirm it neither throws nor misreads its owner.

@@ -1,9 +1,10 @@
 /*
  * Turns the camera toward a target plus an offset each LateUpdate, after animation has posed the
- * bones, either smoothly with Slerp or at once with LookAt. Start picks the human player's upper
- * spine bone by a fixed path. In single-player modes it zeroes the sideways offset; in the others
- * the offset keeps its size, and its sign depends on the target's owning character and, at start,
- * on the score.
+ * bones, either smoothly with Slerp or at once with LookAt; both ways aim at the same point. Start
+ * picks the human player's upper spine bone by a fixed path. In single-player modes the sideways
+ * offset is zero; in the others it keeps its size and one rule, used at start and every frame,
+ * sets its sign: the human player's upper spine bone makes it negative, the opponent's positive,
+ * and in a freestyle battle any other target makes it negative while the human leads on score.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private GameManager gameManager;
 
 	private ScoreManager scoreManager;
+
+	// Names of the character root objects that own the spine bones the camera may follow.
+	private const string HumanRootName = "Player";
+	private const string AIRootName = "PlayerAI";
 	
 	private void Start()
 	{
@@ -29,27 +34,7 @@
 		this.gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		this.scoreManager = GameObject.Find("ScoreManager").GetComponent<ScoreManager>();
 
-		if (this.gameManager.gameMode == EGAMEMODES.E_G_JUGGLE_BATTLE || this.gameManager.gameMode == EGAMEMODES.E_G_TIME_ATTACK || this.gameManager.gameMode == EGAMEMODES.E_G_TUTORIAL || this.gameManager.gameMode == EGAMEMODES.E_G_DONT_DROP_THE_BALL)
-		{
-			this.offset.x = 0f;
-		} else {
-
-			// Taking the absolute value first makes the sign flip give the same result each time
-			// it runs, so recomputing it every frame does not make the sign alternate.
-			this.offset.x = Mathf.Abs(this.offset.x);
-			if (this.target.name == "Spine2")
-			{
-				// Five parents up from Spine2 is the character's root object, whose name shows
-				// which character owns the bone.
-				if (target.transform.parent.parent.parent.parent.parent.name == "PlayerAI") 
-				{
-					this.offset.x = -this.offset.x;
-				}else if (this.scoreManager.GetScore() > this.scoreManager.GetOpponentScore())
-				{
-					this.offset.x = -this.offset.x;
-				}
-			}
-		}
+		this.UpdateOffsetSide();
 		if (base.rigidbody)
 		{
 			// Freezing rotation keeps physics from turning the camera against the aim.
@@ -65,37 +50,61 @@
 	{
 		if (this.target)
 		{
+			// Other scripts switch the target at runtime, so the side is worked out again each frame.
+			this.UpdateOffsetSide();
+			Vector3 aimPoint = this.target.position + this.offset;
 			if (this.smooth)
 			{
-				if (this.gameManager.gameMode == EGAMEMODES.E_G_JUGGLE_BATTLE || this.gameManager.gameMode == EGAMEMODES.E_G_TIME_ATTACK || this.gameManager.gameMode == EGAMEMODES.E_G_TUTORIAL || this.gameManager.gameMode == EGAMEMODES.E_G_DONT_DROP_THE_BALL)
-				{
-					this.offset.x = 0f;
-				} else {
-
-					this.offset.x = Mathf.Abs(this.offset.x);
-					if (this.target.name == "Spine2")
-					{
-						if (target.transform.parent.parent.parent.parent.parent.name == "Player") 
-						{
-							this.offset.x = -this.offset.x;
-						}	
-					} else if (this.gameManager.gameMode == EGAMEMODES.E_G_FREESTYLE_BATTLE)
-					{
-
-						if (this.scoreManager.GetScore() > this.scoreManager.GetOpponentScore())
-					 	{
-						}
-					}
-				}
 				// Each frame closes a fraction deltaTime×damping of the remaining turn: damping 1
 				// at 0.02 s moves 2% of the way, and damping 6 about 12%.
-				Quaternion rotation = Quaternion.LookRotation(this.target.position + offset - base.transform.position);
+				Quaternion rotation = Quaternion.LookRotation(aimPoint - base.transform.position);
 				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * this.damping);
 			}
 			else
 			{
-				base.transform.LookAt(this.target);
+				base.transform.LookAt(aimPoint);
 			}
 		}
 	}
+
+	private bool IsSingleCharacterMode()
+	{
+		EGAMEMODES mode = this.gameManager.gameMode;
+		return mode == EGAMEMODES.E_G_JUGGLE_BATTLE || mode == EGAMEMODES.E_G_TIME_ATTACK || mode == EGAMEMODES.E_G_TUTORIAL || mode == EGAMEMODES.E_G_DONT_DROP_THE_BALL;
+	}
+
+	// Sets the sign of the sideways offset for the current target and keeps its size, so running
+	// it every frame gives the same result and does not make the sign alternate.
+	private void UpdateOffsetSide()
+	{
+		if (this.IsSingleCharacterMode())
+		{
+			this.offset.x = 0f;
+			return;
+		}
+		bool flip = false;
+		if (this.target.name == "Spine2")
+		{
+			// The human player's bone is watched from the negative side, the opponent's from the positive.
+			flip = this.FindOwnerName(this.target) == HumanRootName;
+		}
+		else if (this.gameManager.gameMode == EGAMEMODES.E_G_FREESTYLE_BATTLE)
+		{
+			flip = this.scoreManager.GetScore() > this.scoreManager.GetOpponentScore();
+		}
+		this.offset.x = flip ? -Mathf.Abs(this.offset.x) : Mathf.Abs(this.offset.x);
+	}
+
+	// Walks up from a bone to the nearest character root and returns its name, or null if none.
+	private string FindOwnerName(Transform bone)
+	{
+		for (Transform current = bone.parent; current != null; current = current.parent)
+		{
+			if (current.name == HumanRootName || current.name == AIRootName)
+			{
+				return current.name;
+			}
+		}
+		return null;
+	}
 }
